The Modbus client can only read holding and input registers and write holding registers. Many devices expose on/off state and commands through coils and discrete inputs: relays, enable switches, alarm contacts. Today none of these can be read or switched through this client. The only workaround is building frames by hand, and the client offers no way to do that. Status registers that pack flags into bits also have to be decoded by hand at every call site. The client should read coils and discrete inputs, and write single and multiple coils. A coil write should fail if the device's confirmation does not match the request. Callers should also get simple helpers for single-bit flags in registers and for packed bit data.

Right now every public request goes through one of three shapes: `ReadHolding` and `ReadInput` both call the private `ReadRegs` with function 3 or 4, and `WriteSingle` and `WriteMultiple` build function 6 and 16 PDUs directly. `Transact` itself is generic. It takes any PDU, wraps it in the MBAP header, waits for the matching transaction id, and returns the response PDU starting with the function code. It rejects exception replies and replies whose function code differs from the request. So the transport already supports any function code. What is missing is the request building and response decoding for the bit functions 1, 2, 5 and 15, and there is no public way to reach `Transact` with a different PDU.

I want bit access to follow the same structure the register side already uses, not a generic "send this PDU" entry point. A raw entry point would push framing rules onto every caller: byte counts, limits, the 0xFF00 encoding of an on coil. It would also give up the validation `ReadRegs` does on the byte count. So the plan mirrors what exists. `ReadCoils` and `ReadDiscreteInputs` are thin public wrappers that log and delegate to a private `ReadBits`, just as `ReadHolding` and `ReadInput` delegate to `ReadRegs`. `WriteCoil` and `WriteCoils` sit next to `WriteSingle` and `WriteMultiple` and build their PDUs in the same style.

For reads, the request PDU has the same layout as a register read: function, two address bytes, two count bytes. The differences are the limit and the response. The Modbus limit for reading bits is 2000, which packs into a byte count of 250, so `ReadBits` rejects a count below 1 or above 2000. It reuses the existing "SOLNOTEC Modbus read count out of range" text, so callers see one message for both kinds of read. The response is function, byte count, then the bits eight to a byte, first bit in the least significant position. The expected byte count is the count divided by eight and rounded up, `(count + 7) / 8`. The check matches `ReadRegs`: at least two bytes, byte count equal to the expected value, and all the data present. On a mismatch it sets the same "invalid response ByteCount" message and returns null.

As an example, `ReadCoils(1, 19, 10)` sends the PDU 1, 0, 19, 0, 10. `Transact` wraps it in a 12-byte request with MBAP length 6, exactly as for a five-byte register read. If the device answers 1, 2, 0xCD, 0x01, the byte count 2 matches (10 + 7) / 8 = 2. The result is on, off, on, on, off, off, on, on, on, off: 0xCD is 1100 1101 read from bit 0 upward, and 0x01 contributes bit 8 only. Under the present code there is no way to send function 1 at all. `ReadRegs` is private and only ever receives 3 or 4.

Unpacking and packing go into two static helpers, `unpackBits` and `packBits`, lowercase like the existing decoders `int16`, `uint32` and `text`. `ReadBits` uses `unpackBits` on the response starting at byte offset 2, and `WriteCoils` uses `packBits`. Making them public costs nothing. It also lets a caller decode packed bits it got some other way, for example a block of registers a device documents as a bit field. `packBits` leaves the unused high bits of the last byte at zero, which the protocol requires. Three values true, false, true give the single byte 0x05, and nine values give two bytes.

For a single coil write, the protocol sends the value as 0xFF00 for on and 0x0000 for off. A device rejects any other value with exception 3. `WriteCoil(1, 7, true)` therefore builds 5, 0, 7, 0xFF, 0, which has the same five-byte shape as the `WriteSingle` PDU. For multiple coils, the layout parallels `WriteMultiple`: function, address, coil count, byte count, then the packed bits. The limit is 1968 coils, which packs into 246 bytes, the same byte count ceiling `WriteMultiple` reaches with 123 registers. So the count check is `values.Length < 1 || values.Length > 1968` with its own message naming `WriteCoils`. Ten coils give two data bytes and an eight-byte PDU.

A question is how far to trust the write reply. `WriteSingle` and `WriteMultiple` check only the function code, and their comment says so. For coils I want more. A coil usually drives something physical, and a gateway that answers for a different address should not look like success. Both coil write responses repeat bytes 1 to 4 of the request: the address, then the value for function 5 or the coil count for function 15. A small private `EchoMatches` compares those four bytes. If they differ, it sets lastError to "SOLNOTEC Modbus function N echo does not match the request" and returns false. It runs only after `Transact` returns a non-null PDU. By then the function code, exception bit and transaction id are already verified, so the check adds nothing beyond the echo itself.

I deliberately leave `WriteSingle` and `WriteMultiple` with their function-only check. Tightening them would change results for existing callers against devices that answer loosely, and that is not what this work is about. Their comment stays accurate as written.

The helper for flags inside registers is `bit(r, i, b)`: true when bit b of register i is set, bit 0 the least significant. It sits next to `int16` because, like that helper, it reads one register of an array `ReadHolding` or `ReadInput` returned. For r holding 0x8001, bits 0 and 15 are set and bit 1 is not. It throws on a bad index the same way `int16` does. I keep it to a single bit because that is what status and alarm registers need. Multi-bit fields can still be masked by hand.

Edge cases. `ReadBits` with count 2000 gives a byte count of 250, which fits in one byte, so the comparison `r[1] != bytes` works with no wrap. A count not divisible by eight leaves padding bits in the last response byte. `unpackBits` reads only `count` bits, so padding the device sets anyway is ignored. `WriteCoils` with 1968 coils gives a 252-byte PDU and an MBAP length of 253, within the 254 that `RxBy` accepts for frames. Only the reply passes through `RxBy`, though, and that reply is five bytes. `WriteCoils(null)` and an empty array are rejected before any transaction, as `WriteMultiple` does today. An exception reply to any of the new functions goes through the existing branch in `Transact`. Reading coils from a device without function 1 therefore returns null with lastException 1 and lastError containing "illegal function".

Some comments need updating so they stay true. The remark in `Transact` that the returned PDU starts with the function code "as ReadRegs expects" should name `ReadBits` too. The file header and the class summary describe the client as register-only and should mention coils, discrete inputs and the bit helpers. The other comments, including the MBAP length example and the exception example for function 3, stay correct.

Nothing existing changes behaviour. `ReadHolding`, `ReadInput`, `WriteSingle`, `WriteMultiple`, the decoders and all their messages keep their code paths. The current tests, which read holding and input registers, decode an int16, a float and text, write single and multiple registers, and check exception 2 on a bad address, should pass unchanged.

Tests for the new surface should pin down several things. `ReadCoils` and `ReadDiscreteInputs` should decode the bit order across a byte boundary, using ten bits so the second byte matters. `WriteCoil` true and false should each read back through `ReadCoils`. `WriteCoils` with a count that is not a multiple of eight should read back the same array. Counts of 0, 2001 and 1969 should be rejected with the range messages and no transaction sent. A fake device that echoes a different address should make `WriteCoil` return false with the echo message. The packing helpers deserve direct cases: `packBits` of true, false, true is 0x05, `unpackBits` of 0xCD, 0x01 with count 10 gives the sequence above, and a round trip returns the input. `bit` on 0x8001 should report bits 0 and 15 set and bit 1 clear.

@@ -4,8 +4,10 @@
  * in an MBAP header and sends. Transact holds lockSnd for the whole exchange, records the awaited
  * transaction id, then blocks on rxEvt until RxBy reassembles a frame with that id, Disconnect
  * wakes it, or the timeout ends. Failures come back as null or false, with lastError and
- * lastException describing the most recent one. The static helpers decode register arrays into
- * integers, floats, text and scaled values.
+ * lastException describing the most recent one. Registers are read and written with functions 3,
+ * 4, 6 and 16, coils and discrete inputs with functions 1, 2, 5 and 15; coil writes also compare
+ * the device's echo with the request. The static helpers decode register arrays into integers,
+ * floats, text, scaled values and single flag bits, and pack or unpack bit data eight per byte.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// Modbus TCP client for a single device at a time: MBAP framing on the
 	/// SOLNOTECTcp link, request matching on the transaction id, and an optional
-	/// gap between transactions. All public calls are synchronous and block
+	/// gap between transactions. Holding and input registers are available
+	/// as ushort arrays, coils and discrete inputs as bool arrays.
+	/// All public calls are synchronous and block
 	/// for at most the response timeout. Reconnecting is left to the caller.
 	/// </summary>
 	public class SOLNOTECModbus : IDisposable
@@ -210,6 +214,20 @@
 			return ReadRegs(4,unit,address,count);
 		}
 
+		/// <summary>Reads coils, function code 1</summary>
+		public bool[] ReadCoils(byte unit,int address,int count)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECModbus.ReadCoils(unit:{0} address:{1} count:{2})",unit,address,count));
+			return ReadBits(1,unit,address,count);
+		}
+
+		/// <summary>Reads discrete inputs, function code 2</summary>
+		public bool[] ReadDiscreteInputs(byte unit,int address,int count)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECModbus.ReadDiscreteInputs(unit:{0} address:{1} count:{2})",unit,address,count));
+			return ReadBits(2,unit,address,count);
+		}
+
 		/// <summary>Writes one holding register, function code 6</summary>
 		public bool WriteSingle(byte unit,int address,ushort value)
 		{
@@ -249,6 +267,43 @@
 			return Transact(unit,pdu) != null;
 		}
 
+		/// <summary>Writes one coil, function code 5</summary>
+		public bool WriteCoil(byte unit,int address,bool value)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECModbus.WriteCoil(unit:{0} address:{1} value:{2})",unit,address,value));
+			// The value goes out as 0xFF00 for on and 0x0000 for off, devices reject anything
+			// else; for address 7 switched on the PDU is 5, 0, 7, 0xFF, 0.
+			byte[] pdu = {5,(byte)(address >> 8),(byte)address,(byte)(value ? 0xFF : 0),0};
+			byte[] r = Transact(unit,pdu);
+			return r != null && EchoMatches(r,pdu);
+		}
+
+		/// <summary>Writes consecutive coils, function code 15</summary>
+		public bool WriteCoils(byte unit,int address,bool[] values)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECModbus.WriteCoils(unit:{0} address:{1} count:{2})",unit,address,(values != null ? values.Length : 0)));
+			// 1968 coils pack into 246 bytes, the same byte count limit WriteMultiple reaches with
+			// 123 registers.
+			if(values == null || values.Length < 1 || values.Length > 1968)
+			{
+				SetLastError("SOLNOTEC Modbus WriteCoils count out of range");
+				return false;
+			}
+			byte[] packed = packBits(values);
+			// Layout: function, address (2 bytes), coil count (2), byte count (1), then the packed
+			// bits; ten coils give 2 data bytes and an 8 byte PDU.
+			byte[] pdu = new byte[6 + packed.Length];
+			pdu[0] = 15;
+			pdu[1] = (byte)(address >> 8);
+			pdu[2] = (byte)address;
+			pdu[3] = (byte)(values.Length >> 8);
+			pdu[4] = (byte)values.Length;
+			pdu[5] = (byte)packed.Length;
+			Array.Copy(packed,0,pdu,6,packed.Length);
+			byte[] r = Transact(unit,pdu);
+			return r != null && EchoMatches(r,pdu);
+		}
+
 		private ushort[] ReadRegs(byte function,byte unit,int address,int count)
 		{
 			onConsole?.Invoke(string.Format("SOLNOTECModbus.ReadRegs(function:{0})",function));
@@ -274,6 +329,45 @@
 			for(int i = 0;i < count;i++)
 				vs[i] = (ushort)((r[2 + i * 2] << 8) | r[3 + i * 2]);
 			return vs;
+		}
+
+		private bool[] ReadBits(byte function,byte unit,int address,int count)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECModbus.ReadBits(function:{0})",function));
+			// 2000 bits is the Modbus read limit, packing into a byte count of 250.
+			if(count < 1 || count > 2000)
+			{
+				SetLastError("SOLNOTEC Modbus read count out of range");
+				return null;
+			}
+			int bytes = (count + 7) / 8;
+			byte[] pdu = {function,(byte)(address >> 8),(byte)address,(byte)(count >> 8),(byte)count};
+			byte[] r = Transact(unit,pdu);
+			if(r == null) return null;
+			// The response PDU is function, byte count, then the bits packed eight per byte; the
+			// byte count must be count / 8 rounded up and all the data must be present.
+			if(r.Length < 2 || r[1] != bytes || r.Length < (2 + bytes))
+			{
+				SetLastError(string.Format("SOLNOTEC Modbus invalid response ByteCount {0} for count {1}",(r.Length > 1 ? r[1] : 0),count));
+				onConsole?.Invoke("SOLNOTECModbus.ReadBits() " + lastError);
+				return null;
+			}
+			// Padding bits in the last byte are ignored, only count bits are taken.
+			return unpackBits(r,2,count);
+		}
+
+		/// <summary>
+		/// Compares the echoed address and value or count of a coil write response with the
+		/// request, sets lastError on a mismatch
+		/// </summary>
+		private bool EchoMatches(byte[] response,byte[] pdu)
+		{
+			// Both coil write responses repeat bytes 1 to 4 of the request: the address, then the
+			// value for function 5 or the coil count for function 15.
+			if(response.Length >= 5 && response[1] == pdu[1] && response[2] == pdu[2] && response[3] == pdu[3] && response[4] == pdu[4]) return true;
+			SetLastError(string.Format("SOLNOTEC Modbus function {0} echo does not match the request",pdu[0]));
+			onConsole?.Invoke("SOLNOTECModbus.EchoMatches() " + lastError);
+			return false;
 		}
 
 		/// <summary>
@@ -369,7 +463,7 @@
 					onConsole?.Invoke("SOLNOTECModbus.Transact() " + lastError);
 					return null;
 				}
-				// The returned PDU starts with the function code, as ReadRegs expects.
+				// The returned PDU starts with the function code, as ReadRegs and ReadBits expect.
 				return response;
 			}
 		}
@@ -444,6 +538,15 @@
 		{ return unchecked((short)r[i]); }
 
 		/// <summary>
+		/// Bit b of register i, bit 0 the least significant
+		/// </summary>
+		public static bool bit(ushort[] r,int i,int b)
+		{
+			// For r {0x8001} bits 0 and 15 are set, bit 1 is not.
+			return (r[i] & (1 << b)) != 0;
+		}
+
+		/// <summary>
 		/// Unsigned 32 bit value at register i, first register the most
 		/// significant word unless lowWordFirst
 		/// </summary>
@@ -508,5 +611,31 @@
 		/// <summary>value scaled by 10^sf</summary>
 		public static double scaled(double value,short sf)
 		{ return value * Math.Pow(10,sf); }
+
+		/// <summary>
+		/// Packs bits eight per byte, the first bit in the least significant position of the
+		/// first byte; unused high bits of the last byte stay zero
+		/// </summary>
+		public static byte[] packBits(bool[] bits)
+		{
+			// For {true, false, true} the result is {0x05}; nine bits give two bytes.
+			byte[] packed = new byte[(bits.Length + 7) / 8];
+			for(int b = 0;b < bits.Length;b++)
+				if(bits[b]) packed[b / 8] |= (byte)(1 << (b % 8));
+			return packed;
+		}
+
+		/// <summary>
+		/// Unpacks count bits from data starting at byte offset, the reverse of packBits
+		/// </summary>
+		public static bool[] unpackBits(byte[] data,int offset,int count)
+		{
+			// For data {0xCD, 0x01} and count 10 the result is on, off, on, on, off, off, on, on,
+			// on, off.
+			bool[] bits = new bool[count];
+			for(int b = 0;b < count;b++)
+				bits[b] = (data[offset + b / 8] & (1 << (b % 8))) != 0;
+			return bits;
+		}
 	}
 }
